The second-menu tests check the animated-camera toggle along only one path: rain is switched on first and the camera second. Nothing checks the reverse order, where rain starts while the animated camera already runs. Nothing checks that turning the camera on with clear weather starts no rain, or that the joystick returns when the camera goes off. The debug-panel test never checks that the panel shows the new width or stops drawing once hidden. The long repeated menu paths and slider lookups also make these cases hard to write. The missing cases should be covered.

The first test drives one fixed route. It goes Settings, Seasons, Summer, Rain, climbs back out with three BackSpace presses, and then switches the animated camera on. It asserts that the rain moves from "Rain FPC" to "Rain Animated", that the walk and joystick stop, and that only the animated camera renders. Switching the camera off brings back the player's rain, the walk, the ON icon and the main camera. The last step turns the camera on again and picks Sunny, and neither emitter should then rain.

Two gaps stand out. First, the rain is always on before the camera moves, except in that final Sunny step, which only checks the "everything off" outcome. A `RainSetCameras` that reacted to the camera toggle correctly but ignored the camera state when the weather changed would pass today. Starting rain while `cameraAnimateState` is true is a separate code path. Its wrong answer would be rain falling on "Rain FPC", which no camera is rendering, and that would go unnoticed. Second, the test asserts that the joystick is disabled when the camera goes on, but never that it comes back when the camera goes off. A user who leaves the animated camera would lose the on-screen stick and no test would say so.

I want two new facts. The first starts the animated camera straight from the top menu, then opens Summer and presses Rain. It expects `cameraAnimateState` true, "Rain Animated" raining and "Rain FPC" not. Then it climbs back to the top menu and switches the camera off. Now the rain should be on "Rain FPC" only, the state flag false and the main camera enabled. The second picks Sunny first, climbs out, and toggles the camera on and off. Neither emitter should rain at either point, and the ON icon should be drawn again at the end.

Pressing `icoBtnAnimateCameraON` right after the 40 warm-up frames should be fine. The existing test already presses it after three BackSpace presses have returned to the top menu. It also presses it again right after the OFF press, without navigating, so the button lives on the top menu where `Menu2` probably starts. Opening Settings while the animated camera runs is also done already, in that final Sunny step, so that part of the route in my first new fact is already exercised.

The menu route is where writing these cases gets painful. The four presses to reach a weather icon and the three BackSpace presses would each be spelled out in full again. I give the class a small `Summer(weather)` helper that returns the four press commands ending in the chosen icon. I also add a `BackToTop` array holding the three BackSpace presses. `Driver.Run` already takes a variable number of strings and returns the driver, so these arrays chain: `Menu2().Run(Summer("icoRain")).Run(BackToTop).Run("press icoBtnAnimateCameraON")`. It issues the same eight presses, in the same order, as the current single call. The first test switches to these helpers too. Its checks stay exactly as they are, and I only add the joystick assertion after the OFF press.

I considered a single helper that takes the weather and also climbs back and toggles the camera. I rejected it because the interesting difference between the cases is precisely the order of those steps. A helper that fixes the order would hide what each test is about. Two small building blocks keep the order visible at the call site.

The debug-panel test has the same kind of awkwardness with sliders. It filters `GUI.drawn` for `"HorizontalSlider"` three times. In the sensitivity line it filters twice in one expression just to index the second-to-last element. It also builds two click commands by hand, each adding the slider's `rect.x` and an offset, then `rect.y + 5`. I add a `Sliders()` helper returning the filtered list. I also add a `Click(slider, fromLeft)` helper that builds "click " + (rect.x + fromLeft) + " " + (rect.y + 5). The arithmetic is the same as now, so the commands come out identical.

Take the width slider as an example. Today the command is "click " + (width.rect.x + width.rect.width * 0.5f) + " " + (width.rect.y + 5). With the helper it is `Click(width, width.rect.width * 0.5f)`, which adds the same two floats and the same 5. For a slider at x 100 and width 200, both give an x of 200 and a y of the top plus 5. The sensitivity click passes `sensX.rect.width - 1` as the offset, which reproduces `rect.x + rect.width - 1`.

`Sliders()` returns a `List<GUIDraw>`. The file has no `System.Collections.Generic` import yet, so I add it. The result of `FindAll` on `GUI.drawn` already supports `Find`, `Count` and indexing in these lines, so treating it as a list changes nothing. For the sensitivity slider I take the list once into a local and index `Count - 2`. That is the same element as today, and it still relies on draw order, as the existing comment says.

Then the panel checks themselves. After "Set Screen" and its two frames, the test asserts `Screen.width` is 790, but not that the panel reports it. The panel drew "Screen width: 1280" at the start, so it should now draw "Screen width: 790". A panel that cached the width at startup would pass today. I add `Assert.NotNull(Driver.Drawn("Screen width: 790"))` right after the width assertion.

After "press Hide", only `_showPanel` is checked. The flag could turn false while the panel still drew its lines. I add `Assert.Null(Driver.Drawn("Screen width: 790"))` after the flag check. This probably relies on `Driver.Drawn` looking at what the last frame drew and returning null when nothing matches. The existing `Assert.NotNull` checks on `Drawn` suggest the null-when-absent part, but how `Drawn` behaves across frames still has to be checked.

For the off state of the camera, I assert `cameraAnimateState` is false in the reverse-order test. The existing test only reads it as true after switching on, so this pins the other half of the flag. The joystick assertion after OFF mirrors the existing `Assert.False` after ON.

Edge cases: in the Sunny case the weather is picked before the camera moves, the mirror of the existing final step. Together they cover clear weather in both orders. In the reverse-order test I deliberately climb back with `BackToTop` before pressing OFF, because the OFF icon belongs to the top menu, as the existing test shows. Nothing touches the help, donate or purchase tests. The help test reads its starting state rather than assuming it, and the store-related tests stay exactly as written.

Nothing outside the test class changes. The helpers are private statics and the existing fact names stay. Every existing assertion remains, in the same order, so the suite only grows stricter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OnePF;
 using UnityEngine;
 using Xunit;
@@ -17,13 +18,30 @@
     /// </summary>
     static bool Raining(string name) { return Driver.Get<ParticleEmitter>(name).enabled; }
 
+    /// <summary>Opens Settings > Seasons > Summer and presses the given weather icon.</summary>
+    static string[] Summer(string weather)
+    {
+        return new[] { "press icoSettings", "press icoSeasons", "press iconSummer", "press " + weather };
+    }
+
+    /// <summary>The three BackSpace presses that climb from the Summer menu back to the top menu.</summary>
+    static readonly string[] BackToTop = { "press icoRigthButtonBackSpace", "press icoRigthButtonBackSpace", "press icoRigthButtonBackSpace" };
+
+    /// <summary>Every horizontal slider in GUI.drawn, in draw order.</summary>
+    static List<GUIDraw> Sliders() { return GUI.drawn.FindAll(x => x.kind == "HorizontalSlider"); }
+
+    /// <summary>A click the given distance from the slider's left end, 5 below its top.</summary>
+    static string Click(GUIDraw slider, float fromLeft)
+    {
+        return "click " + (slider.rect.x + fromLeft) + " " + (slider.rect.y + 5);
+    }
+
     [Fact]
     public void AnimatedCameraButtonTogglesTheCameraTheRainAndThePlayersControls()
     {
         // The path opens Settings > Seasons > Summer > Rain. The three BackSpace presses then
         // climb back out of those menus before the animate-camera button is pressed.
-        Driver d = Menu2().Run("press icoSettings", "press icoSeasons", "press iconSummer", "press icoRain",
-            "press icoRigthButtonBackSpace", "press icoRigthButtonBackSpace", "press icoRigthButtonBackSpace", "press icoBtnAnimateCameraON");
+        Driver d = Menu2().Run(Summer("icoRain")).Run(BackToTop).Run("press icoBtnAnimateCameraON");
         // With the animated camera on, the rain moves to that camera. The player's walk and the
         // joystick stop, and only the animated camera renders.
         Assert.True(Driver.Get<RainSetCameras>("RainSetCameras").cameraAnimateState);
@@ -39,15 +57,50 @@
         Assert.True(Raining("Rain FPC"));
         Assert.False(Raining("Rain Animated"));
         Assert.True(Driver.Get<GoToPointPosition>("FPC").enabled);
+        // The joystick stopped with the walk, so it has to come back with it.
+        Assert.True(Driver.Get<GUI_Joystick>("GUI_Joystick").enabled);
         Assert.NotNull(Driver.Drawn("icoBtnAnimateCameraON"));
         // Both flags must be off: the object is inactive and its camera is disabled.
         Assert.False(Driver.Find("Animated Camera").activeSelf || Driver.Get<Camera>("Animated Camera").enabled);
         Assert.True(Driver.Get<Camera>("Main Camera").enabled);
 
         // Rain switched off while the animated camera runs: no camera keeps raining.
-        d.Run("press icoBtnAnimateCameraON", "press icoSettings", "press icoSeasons", "press iconSummer", "press icoSunny");
+        d.Run("press icoBtnAnimateCameraON").Run(Summer("icoSunny"));
         Assert.False(Raining("Rain FPC"));
         Assert.False(Raining("Rain Animated"));
+    }
+
+    [Fact]
+    public void RainStartedUnderTheAnimatedCameraFallsOnItAndMovesBackToThePlayer()
+    {
+        // The reverse of the order above: the animated camera runs first and the rain starts
+        // afterwards, so the rain has to land on the camera that is rendering.
+        Driver d = Menu2().Run("press icoBtnAnimateCameraON").Run(Summer("icoRain"));
+        Assert.True(Driver.Get<RainSetCameras>("RainSetCameras").cameraAnimateState);
+        Assert.True(Raining("Rain Animated"));
+        Assert.False(Raining("Rain FPC"));
+
+        // Back at the top menu, switching the camera off hands the rain to the player.
+        d.Run(BackToTop).Run("press icoBtnAnimateCameraOFF");
+        Assert.False(Driver.Get<RainSetCameras>("RainSetCameras").cameraAnimateState);
+        Assert.True(Raining("Rain FPC"));
+        Assert.False(Raining("Rain Animated"));
+        Assert.True(Driver.Get<Camera>("Main Camera").enabled);
+    }
+
+    [Fact]
+    public void AnimatedCameraWithoutRainStartsNoRainOnEitherCamera()
+    {
+        // Clear weather is picked before the camera moves, the mirror of the Sunny step above.
+        Driver d = Menu2().Run(Summer("icoSunny")).Run(BackToTop).Run("press icoBtnAnimateCameraON");
+        Assert.True(Driver.Get<RainSetCameras>("RainSetCameras").cameraAnimateState);
+        Assert.False(Raining("Rain Animated"));
+        Assert.False(Raining("Rain FPC"));
+
+        d.Run("press icoBtnAnimateCameraOFF");
+        Assert.False(Raining("Rain FPC"));
+        Assert.False(Raining("Rain Animated"));
+        Assert.NotNull(Driver.Drawn("icoBtnAnimateCameraON"));
     }
 
     [Fact]
@@ -109,20 +162,25 @@
         Assert.NotNull(Driver.Drawn("fps: 50.0"));
         // This slider is found by its drawn value, which matches the starting screen width of
         // 1280.
-        GUIDraw width = GUI.drawn.FindAll(x => x.kind == "HorizontalSlider").Find(x => x.text == "1280.00");
+        GUIDraw width = Sliders().Find(x => x.text == "1280.00");
         // A click at half the slider's width picks the width asserted below. The two frames let
         // Set Screen's resize take effect.
-        d.Run("click " + (width.rect.x + width.rect.width * 0.5f) + " " + (width.rect.y + 5), "press Set Screen", "frames 2");
+        d.Run(Click(width, width.rect.width * 0.5f), "press Set Screen", "frames 2");
         Assert.Equal(790, Screen.width);
+        // The panel reports the new width, not the one it started with.
+        Assert.NotNull(Driver.Drawn("Screen width: 790"));
         // The right button sits 80 from the right edge: 790 - 80 = 710.
         Assert.Equal(790 - 80, Driver.Get<GUI_MainMenu2>("GUI_MainMenu2")._rectRightButton.x, 0);
 
         // Relies on draw order: the second-to-last horizontal slider is the X sensitivity.
-        GUIDraw sensX = GUI.drawn.FindAll(x => x.kind == "HorizontalSlider")[GUI.drawn.FindAll(x => x.kind == "HorizontalSlider").Count - 2];
+        List<GUIDraw> sliders = Sliders();
+        GUIDraw sensX = sliders[sliders.Count - 2];
         // One pixel inside the right end gives the maximum, 5, checked to one decimal.
-        d.Run("click " + (sensX.rect.x + sensX.rect.width - 1) + " " + (sensX.rect.y + 5));
+        d.Run(Click(sensX, sensX.rect.width - 1));
         Assert.Equal(5, Acceleration.acceleration.sensitivityAccelerometerX, 1);
         d.Run("press Hide");
         Assert.False(Driver.Get<GUI_Debuging>("GUI_Debuging")._showPanel);
+        // Once hidden, the panel no longer draws its screen line.
+        Assert.Null(Driver.Drawn("Screen width: 790"));
     }
 }
